FibonacciArcs starts with the levels 38.2, 50.0 and 61.8, but the only way to change them is to assign a whole new array to Levels. Someone who wants one more arc, or one fewer, has to retype the default values and keep them in step with ours by hand. Let code add ratios to the current levels, remove some of them, and return to the defaults, directly on the series and without drawing the same ratio twice. Assigning Levels must keep working as it does now, with the same defaults. The default ratios should also be stated only once in the class.

Levels is a plain auto-property of type double[], and Initialize fills it with 38.2, 50.0 and 61.8. The setter replaces the whole array, and an array cannot grow, so the class has no notion of "the current levels plus one more". A caller who wants an extra arc at 78.6 must write all four numbers. If the caller writes only Levels = new double[] { 78.6 }, the three default arcs are gone.

The same three numbers also appear twice in the class: once in Initialize, and once in the DefaultValue attribute on Levels. The comment above Initialize asks the maintainer to keep the two in agreement, and nothing enforces that. A way to return to the defaults would need the values a third time if I wrote them out again. So I want to settle where the defaults live before I add anything that uses them.

An attribute argument has to be a constant expression or an array creation built from constants, so a static readonly array cannot feed DefaultValue. Three private double constants can, because the attribute can still create its array from them. ResetLevels then builds its array from the same constants, and Initialize calls ResetLevels. The attribute carries the same values as before, and a new series still starts with 38.2, 50.0 and 61.8 in that order. LabelPosition keeps its own literal in both places, since it has nothing to do with adjusting levels, and the comment on Initialize has to be narrowed to say so.

For the adjustments I prefer methods on the series over changing the type of Levels to a list. A list type would break every assignment of a double[] and would probably affect how the property is written out for the client, which still has to be checked for any change of property type. Methods leave the property's type, accessors and attributes in place. They also add no new property that the serializer might pick up.

AddLevels takes a params array and assigns the union of the current levels and the given ones. Enumerable.Union keeps the order of first appearance, so existing ratios stay in front and new ones follow. With the defaults in place, AddLevels(23.6, 78.6, 50.0) gives 38.2, 50.0, 61.8, 23.6, 78.6, and the repeated 50.0 does not produce a second entry. I do not sort the result, because Levels accepts any order today and a method that adds ratios should not rearrange the caller's choice.

RemoveLevels uses Except in the same way, so RemoveLevels(50.0) on the defaults leaves 38.2 and 61.8, and a ratio that is not in the array is simply ignored. Both set operations also collapse duplicates that were already in Levels: an assigned array of 50.0, 50.0 becomes a single 50.0 after either call adds or removes something else. That matches the wish not to draw a ratio twice, but the method comments should say it, because it goes slightly beyond the arguments. A plain assignment to Levels still keeps duplicates as given.

Both methods create a new array instead of writing into the existing one. The setter stores the caller's reference, so one array may well be shared between two series, and adding a level to one series must not alter the other. Levels can also be set to null today. The methods treat null as an empty array, so AddLevels(50.0) after that yields just 50.0. Removing every ratio leaves an empty array and not null.

Matching is exact double equality. The literal 61.8 matches the default because both are the same double, whereas a ratio computed at run time may differ in the last bit and then counts as a separate level. I accept that, because a tolerance would be an arbitrary number and could merge levels that someone set close together on purpose. Passing a null array throws ArgumentNullException from the LINQ call, which is reasonable for a programming error.

Tests should pin down the initial Levels against the DefaultValue attribute, and the order and uniqueness after AddLevels(23.6, 78.6, 50.0). They should also cover removal of present and absent ratios, a null Levels before each call, and ResetLevels after an assignment. One more test should assign an array, call AddLevels, and check that the original array is unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Serialization;
 
@@ -10,19 +11,24 @@
     [C1TagHelperName("c1-flex-chart-fibonacci-arcs")]
     public class FibonacciArcs<T> : ExtraSeries<T>
     {
+        // The default ratios, used by ResetLevels and by the DefaultValue attribute on Levels.
+        private const double DefaultLowLevel = 38.2;
+        private const double DefaultMiddleLevel = 50.0;
+        private const double DefaultHighLevel = 61.8;
+
         internal FibonacciArcs()
         {
             Initialize();
         }
 
         /// <summary>
-        /// The level values and label position set here must stay the same as the DefaultValue
-        /// attributes on those properties.
+        /// The label position set here must stay the same as the DefaultValue attribute
+        /// on that property.
         /// </summary>
         private void Initialize()
         {
             // Set default value for properies, event handlers, etc.
-            Levels = new double[] { 38.2, 50.0, 61.8 };
+            ResetLevels();
             LabelPosition = LabelPosition.Top;
         }
 
@@ -41,8 +47,12 @@
         /// <summary>
         /// Gets or sets the ratios to use when calculating and displaying the arcs and the labels.
         /// </summary>
+        /// <remarks>
+        /// To adjust the current ratios instead of replacing them all, use <see cref="AddLevels"/>
+        /// and <see cref="RemoveLevels"/>.
+        /// </remarks>
         [C1Ignore]
-        [DefaultValue(new double[] {38.2, 50.0, 61.8})]
+        [DefaultValue(new double[] {DefaultLowLevel, DefaultMiddleLevel, DefaultHighLevel})]
         public double[] Levels { get; set; }
 
         /// <summary>
@@ -64,6 +74,37 @@
         }
         #endregion
 
+        #region ** levels
+        /// <summary>
+        /// Adds ratios to <see cref="Levels"/>, after the ones already there.
+        /// The resulting array holds each ratio only once.
+        /// </summary>
+        /// <param name="levels">The ratios to add, on the same scale as <see cref="Levels"/>.</param>
+        public void AddLevels(params double[] levels)
+        {
+            // Assign a new array, the current one may belong to the caller.
+            Levels = (Levels ?? new double[0]).Union(levels).ToArray();
+        }
+
+        /// <summary>
+        /// Removes ratios from <see cref="Levels"/>. Ratios that are not there are ignored.
+        /// The resulting array holds each ratio only once.
+        /// </summary>
+        /// <param name="levels">The ratios to remove, on the same scale as <see cref="Levels"/>.</param>
+        public void RemoveLevels(params double[] levels)
+        {
+            Levels = (Levels ?? new double[0]).Except(levels).ToArray();
+        }
+
+        /// <summary>
+        /// Sets <see cref="Levels"/> back to the default ratios.
+        /// </summary>
+        public void ResetLevels()
+        {
+            Levels = new double[] { DefaultLowLevel, DefaultMiddleLevel, DefaultHighLevel };
+        }
+        #endregion
+
         /// <summary>
         /// Gets the name of the indicator.
         /// </summary>
